The Overview's line note only reports progress on the one order it shows, so a supervisor cannot tell whether more released work is lined up behind it. The note should also say how many other released orders are waiting on that line.

Today `GetLinesAsync` picks one order per line: the started one, else an on-hold one, else the earliest released Idle order. The note then describes only that order, as "completed of planned reported". Any other released Idle orders on the same line are dropped without trace. That is the gap. A line running its last order looks exactly like a line with three more orders queued, and that difference matters to someone planning the next shift.

I build the released, not-yet-started orders for the line once, as a list ordered by `StartDate`. The third fallback of the order choice then just takes the first entry. This keeps the existing filter unchanged: Idle execution status and a case-insensitive "Released" status. The queue count comes from that same list, minus the chosen order when it came from it. I match the chosen order by reference, so the count does not depend on how the order type defines equality.

I considered counting every other order on the line. That would pull in completed or non-released orders, which are not really waiting. I also considered adding a new field to the snapshot, but that would reach into the model and the UI. Appending to the existing note keeps the change inside this service.

Take a line with one Started order (12.5 of 40) and two released Idle orders. Today the note reads "12.5 of 40 reported". Afterwards it reads "12.5 of 40 reported (2 more queued)". For a line with only three released Idle orders, the earliest is shown and the note gains "(2 more queued)". A line with a single released order has nothing more queued, so its note is unchanged. A line with no matching order still reads "No released production order", because its released list is empty.

A test should pin down four things:
- the count excludes the displayed order;
- the count ignores Idle orders whose status is not Released;
- Started and OnHold lines still report the released orders behind them;
- the priority trace in the comment still selects the same order.

@@ -50,12 +50,15 @@
             // Priority trace: a line with one OnHold order and two Released Idle orders starting
             // on the 5th and the 3rd shows the OnHold one; without it, the order starting on the
             // 3rd. Idle orders whose status is not Released are ignored.
+            var released = onLine.Where(order => order.ExecutionStatus == ProductionExecutionStatuses.Idle
+                        && string.Equals(order.Status, "Released", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(order => order.StartDate)
+                .ToList();
             var order = onLine.FirstOrDefault(order => order.ExecutionStatus == ProductionExecutionStatuses.Started)
                 ?? onLine.FirstOrDefault(order => order.ExecutionStatus == ProductionExecutionStatuses.OnHold)
-                ?? onLine.Where(order => order.ExecutionStatus == ProductionExecutionStatuses.Idle
-                        && string.Equals(order.Status, "Released", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(order => order.StartDate)
-                    .FirstOrDefault();
+                ?? released.FirstOrDefault();
+            // Released orders still waiting on the line besides the one shown.
+            var queued = released.Count(waiting => !ReferenceEquals(waiting, order));
             // Changeover is never chosen here; no matching order gives Configured.
             var state = order?.ExecutionStatus switch
             {
@@ -64,10 +67,15 @@
                 ProductionExecutionStatuses.Idle => ProductionLineState.Idle,
                 _ => ProductionLineState.Configured
             };
-            // E.g. completed 12.5 of planned 40 gives "12.5 of 40 reported".
+            // E.g. completed 12.5 of planned 40 gives "12.5 of 40 reported"; with two more released
+            // orders waiting behind it, "12.5 of 40 reported (2 more queued)".
             var note = order is null
                 ? "No released production order"
                 : $"{order.CompletedQuantity:0.##} of {order.PlannedQuantity:0.##} reported";
+            if (queued > 0)
+            {
+                note += $" ({queued} more queued)";
+            }
             // Unit counts use Math.Round's default round-half-to-even, so 12.5 becomes 12;
             // efficiency and shift are left empty.
             return new ProductionLineSnapshot(
